When a structural change rebuilds the Teams pane while someone is typing in the new-team name box or an invite box, the box gets focus back but the caret does not return to where it was. It usually jumps to the start, and any selection is lost. A worse case: if a leave confirmation is open on any card, the rebuilt confirmation pulls focus onto its Cancel button, so the next keystroke no longer reaches the box.

A rebuild should leave the person typing exactly where they were, with the same caret and selection (clamped if the text got shorter). A confirmation should only claim focus when nobody is typing.

Rebuild tries to survive the loss of a focused text box. It finds the focused element and keeps it only if it is one of the reused boxes, meaning createName or a value in inviteBoxes. It detaches every reused box, clears the body and lays everything out again. At the end, if the kept box has a parent again, it reads kept.SelectionStart, focuses the box and writes back the smaller of that value and the text length.

The trouble is when the caret is read. By the end of Rebuild the box has already been detached and put into a new row. Before it goes in, CreateForm or InviteRow writes the presentation's draft into it whenever the text differs, and the file itself notes that assigning a TextBox's Text resets its caret. So every rebuild that also changes the draft hands back a caret of 0. The clamping the comment promises never happens: its example of a caret at 7 becoming 4 needs the caret read from before the text changed. Even with the draft unchanged, I would rather not trust the selection of a box that has just left and rejoined the tree. SelectionLength is never read at all, so a selection collapses.

Take the name box holding "Acme design" with the caret at 11. The host publishes a create form with Name "Acme desig" and a new Error line, which changes the structure. CreateForm writes the text, the caret resets, Rebuild reads 0 and the caret lands at the start. Reading the selection before Detach gives 11, clamped to 10, so the caret sits at the end of the shorter text. A selection of 3 characters starting at 8 would keep length 2 after clamping, because 10 minus 8 is 2.

The fix for the caret is to capture SelectionStart and SelectionLength right after kept is decided. At that point the box is still in its old row and still holds the user's text. After the rebuild I clamp the start to the current text length and clamp the length to what remains after the start, then apply both with TextBox.Select. The arithmetic never goes negative, because the start is at most the text length. I keep the existing condition that the box must have a parent again, and I keep the order of focusing first and setting the selection after, as the old code did.

The second cause of lost focus sits in LeaveConfirmation. It attaches cancel.Loaded to focus Cancel, and the box is rebuilt on every structural change. Loaded fires after layout, which is later than the synchronous Focus call at the end of Rebuild. So while a confirmation is open on team A, someone typing in team B's invite box loses focus to Cancel as soon as anything structural changes, such as a pending invite arriving or a role changing elsewhere. The refocus in Rebuild is undone a moment later.

I considered focusing Cancel only on the build where the confirmation first appears, by comparing against shown. That breaks the common keyboard case. If Cancel itself had focus and a rebuild replaces it, focus would be lost and nothing would pick it up. I also considered checking, inside the Loaded handler, whether a TextBox holds focus. That couples the decision to whatever happens to be focused at load time, including boxes outside this pane. The cleaner rule comes from what Rebuild already knows: the confirmation may take focus unless a reused text box is about to be refocused.

To know that before the cards are built, I cannot use kept.Parent, because the invite boxes are only placed inside Card. Instead I decide up front whether the kept box will be placed again. The name box is placed only when the presentation has a create form. An invite box is placed only when a listed card with owner controls maps to that box in inviteBoxes. This mirrors the conditions that decide placement: CreateForm is added only for a non-null Create, and InviteRow only under ShowsOwnerControls. A box whose team has vanished matches no card, so it counts as not restored. In that case the confirmation may take focus as before, which is right, because the box ends up detached and focus would otherwise be lost.

The flag travels to LeaveConfirmation through a new parameter on Card, and Loaded is subscribed only when it is set. Both Card and LeaveConfirmation are private, and their only callers are inside Rebuild and Card. SettingsView only constructs the view, calls Update and reads Root, so nothing outside is affected. The event surface, the presentation types and every text stay as they are. I name the lambda's out variable candidate so it cannot clash with the box loop variable later in Rebuild.

There are three edge cases. On the very first Update, or before the view has a XamlRoot, focused is null, kept is null and the confirmation focuses Cancel exactly as today. If the user is on a non-text control such as the Leave button, kept is null, so clicking Leave still moves focus to Cancel once the confirmation appears. If several confirmations are shown, each still registers its own handler, as before.

A test should pin down that a rebuild which rewrites a focused invite box's text keeps the caret at its old position clamped to the new length, not at 0. It should also check that a selection survives with its length trimmed at the end of the text. A second test should open a confirmation on one card, focus another card's invite box, force a structural change, and assert that focus is still in the box after Loaded has run. A third should assert that Cancel is still focused when the confirmation appears with no text box focused.

@@ -270,6 +270,18 @@
         var kept = focused is not null && (focused == createName || inviteBoxes.ContainsValue(focused))
             ? focused
             : null;
+        // The selection is read here, while the box still sits in its old row and still holds the
+        // text the user was editing. Detaching it and writing a new draft into it below both disturb
+        // the caret, so a selection read after the rebuild would not be the user's.
+        var selectionStart = kept?.SelectionStart ?? 0;
+        var selectionLength = kept?.SelectionLength ?? 0;
+        // Whether the kept box will be placed again: the name box only in a create form, an invite
+        // box only on a listed card that shows owner controls. While it is being refocused, a
+        // rebuilt leave confirmation must not take focus from it once it loads.
+        var restoring = kept is not null && (kept == createName
+            ? teams.Create is not null
+            : teams.Cards.Any(card => card.ShowsOwnerControls
+                && inviteBoxes.TryGetValue(card.TeamId, out var candidate) && candidate == kept));
 
         // A XAML element can have only one parent, so the reused boxes must be removed from their
         // old containers before being added to new ones; clearing the body alone would leave them
@@ -298,18 +310,18 @@
         // The keys are copied with ToList before removal because a Dictionary cannot be modified
         // while it is being enumerated.
         foreach (var id in inviteBoxes.Keys.Where(id => !live.Contains(id)).ToList()) inviteBoxes.Remove(id);
-        foreach (var card in teams.Cards) body.Children.Add(Card(card));
+        foreach (var card in teams.Cards) body.Children.Add(Card(card, focusConfirmation: !restoring));
 
         // A kept box that was not placed again, such as the name box after the create form closed,
         // has no parent after Detach and is not refocused.
         if (kept is not null && kept.Parent is not null)
         {
-            // The caret position is read before refocusing. For example, a caret at 7 in a box
-            // whose text is now four characters is clamped to 4, since SelectionStart cannot
-            // exceed the text length.
-            var selection = kept.SelectionStart;
+            // The selection captured before the rebuild is clamped to the box's current text. For
+            // example, a caret at 7 in a box whose text is now four characters is clamped to 4, and
+            // a selection running past the end is shortened to stop there.
             kept.Focus(FocusState.Programmatic);
-            kept.SelectionStart = Math.Min(selection, kept.Text.Length);
+            var start = Math.Min(selectionStart, kept.Text.Length);
+            kept.Select(start, Math.Min(selectionLength, kept.Text.Length - start));
         }
     }
 
@@ -375,7 +387,7 @@
     /// owner-only invite and policy rows, non-owner notice, company link, pending invitations, the
     /// leave area and an optional message.
     /// </summary>
-    private Border Card(TeamCardPresentation card)
+    private Border Card(TeamCardPresentation card, bool focusConfirmation)
     {
         var stack = new StackPanel { Spacing = 12 };
 
@@ -413,7 +425,7 @@
         // A card shows either the Leave button or the confirmation box, never both; the host
         // chooses by setting LeaveConfirmation.
         stack.Children.Add(card.LeaveConfirmation is { } confirmation
-            ? LeaveConfirmation(card, confirmation)
+            ? LeaveConfirmation(card, confirmation, focusConfirmation)
             : LeaveControl(card));
 
         if (card.Message is { } message)
@@ -626,9 +638,10 @@
     /// <summary>
     /// The confirmation box replaces the Leave button in the card. Confirm raises LeaveConfirmed
     /// for the team; Cancel raises LeaveCancelled without an id, leaving the host to decide which
-    /// confirmation it closes.
-    /// </summary>
-    private Border LeaveConfirmation(TeamCardPresentation card, TeamLeaveConfirmation confirmation)
+    /// confirmation it closes. With <paramref name="takeFocus"/> false, Cancel does not claim focus,
+    /// because the rebuild is handing it back to a text box the user is typing in.
+    /// </summary>
+    private Border LeaveConfirmation(TeamCardPresentation card, TeamLeaveConfirmation confirmation, bool takeFocus)
     {
         var cancel = QuietButton("Cancel", "WelsabexInkSoft");
         cancel.Click += (_, _) => LeaveCancelled?.Invoke();
@@ -670,8 +683,9 @@
         AutomationProperties.SetLiveSetting(box, AutomationLiveSetting.Assertive);
 
         // Focus moves to Cancel once the box is loaded, so a stray Enter or Space lands on the
-        // harmless choice rather than on the leave action.
-        cancel.Loaded += (_, _) => cancel.Focus(FocusState.Programmatic);
+        // harmless choice rather than on the leave action. Loaded fires after Rebuild has refocused
+        // a kept text box, so when one is being restored the handler is not attached at all.
+        if (takeFocus) cancel.Loaded += (_, _) => cancel.Focus(FocusState.Programmatic);
         return box;
     }
 
